The wish/suggestion/opinion grid feed assembles and runs its paged list query twice, once for users who see a unit's records and once for users who see only their own. Only the filter differs, so any change to sorting or paging has to be made in both branches. Have the query stated once, with the same records, order and paging for every user.

The feed action parses the grid command, asks AccessConfigurator.CanAccess about a handful of group names, and then does nearly the same work in either branch. Each one creates an NOrder on InsertDate descending, starts the same "from BELRORA_WishSuggestOpinionListEntity where " text, appends the criteria text and the order, and calls CRMCommonDAO.PageOf with the parameters, command.Page and command.PageSize. The only real decision is the NCriteria: UnitId for the access groups, InsertUserId for everyone else. That decision is buried among repeated lines, and a new sort column applied to one branch alone would give two kinds of user differently ordered lists without any compile error.

I want the branches to do nothing except choose the filter. The criteria variable moves up to method level, the else branch shrinks to a single assignment, and the query is built and run once after the if. A private helper taking a criteria and a command would also remove the repetition, but both branches would still have to call it and assign its result, and nothing else in this action needs it. Since both paths simply flow down to the same return, a shared tail is the smaller step and reads in the order things happen.

I declare criteria without an initial null. Every path assigns it, and the compiler then rejects any later branch that forgets to choose a filter, where a null start would only fail at GetHqlString when the page is requested. The list variable no longer needs a null placeholder either, because it gets its value where it is declared. The comment about criteria text and parameters moves along with the query it describes, and it now covers both kinds of user.

Take a user outside the access groups whose PartyId is 42, asking for page 2 with a page size of 20. Today the else branch builds an InsertUserId equals 42 criteria, orders by InsertDate descending and requests page 2 of 20. Afterwards the same criteria is assigned in the else branch, and the shared lines produce the same text, parameters and paging arguments. For a user in an access group but not in "Ürün Yöneticisi", whose first group id is 7, the filter is UnitId equals 7 before and after, again with the same order. The ElementAt(0) call on an empty group list still throws as it does now, before any query is built.

A test should pin down both routes: a user accepted by CanAccess gets rows filtered by UnitId, any other user gets rows filtered by InsertUserId, and both come back newest first and honour the requested page and size. That probably needs a test database or a stand-in for the logon and access lookups, since the action reads them statically. The action's signature and its JSON result stay as they are, so the grid has nothing to adapt to.

@@ -53,15 +53,13 @@
             // The bound command argument is replaced by one parsed from the query string, so
             // paging always comes from the grid's query parameters.
             command = Dorlevel.Common.Products.Mvc.NGridCommand.Parse(Request.QueryString);
-            PageOf<BELRORA_WishSuggestOpinionListEntity> list = null;
+            NCriteria criteria;
             List<string> accessGroup = new List<string>() { "Satış Destek", "Müşteri Destek", "Satış Müdürü", "Pazarlama", "Ürün Yöneticisi" };
             // When AccessConfigurator.CanAccess accepts one of these group names, records are
             // filtered by unit; otherwise the user sees only records they inserted.
             if (AccessConfigurator.CanAccess(accessGroup))
             {
                 List<string> partyGroups = AccessConfigurator.GetStrPartyGroupList();
-                NCriteria criteria = null;
-                var orders = new NOrder("InsertDate", NOrderDir.Desc);
 
                 // Members of the "Ürün Yöneticisi" group see the records of the "Pazarlama" unit
                 // rather than those of their own group.
@@ -77,26 +75,21 @@
                     // this branch expects the user to belong to at least one group.
                     criteria = new NCriteria("UnitId", NCrType.Eq, groupsList.ElementAt(0), false);
                 }
-
-                // The criteria text is appended after "where" and its values travel separately as
-                // query parameters. The NOrder is added as text, so results are newest first by
-                // InsertDate.
-                var hql = "from BELRORA_WishSuggestOpinionListEntity where ";
-                var hqlString = criteria.GetHqlString();
-                hql += hqlString.Criteria;
-                hql += " order by " + orders;
-                list = CRMCommonDAO.PageOf<BELRORA_WishSuggestOpinionListEntity>(hql, hqlString.Parameters, command.Page, command.PageSize);
-            }
-           else
-            {
-                var hql = "from BELRORA_WishSuggestOpinionListEntity where ";
-                var orders = new NOrder("InsertDate", NOrderDir.Desc);
-                var criteria = new NCriteria("InsertUserId", NCrType.Eq, LogonDetail.Current.PartyId, false);
-                var hqlString = criteria.GetHqlString();
-                hql += hqlString.Criteria;
-                hql += " order by " + orders;
-                list = CRMCommonDAO.PageOf<BELRORA_WishSuggestOpinionListEntity>(hql, hqlString.Parameters, command.Page, command.PageSize);
-            }
+            }
+            else
+            {
+                criteria = new NCriteria("InsertUserId", NCrType.Eq, LogonDetail.Current.PartyId, false);
+            }
+
+            // The criteria text is appended after "where" and its values travel separately as
+            // query parameters. The NOrder is added as text, so results are newest first by
+            // InsertDate.
+            var orders = new NOrder("InsertDate", NOrderDir.Desc);
+            var hqlString = criteria.GetHqlString();
+            var hql = "from BELRORA_WishSuggestOpinionListEntity where ";
+            hql += hqlString.Criteria;
+            hql += " order by " + orders;
+            PageOf<BELRORA_WishSuggestOpinionListEntity> list = CRMCommonDAO.PageOf<BELRORA_WishSuggestOpinionListEntity>(hql, hqlString.Parameters, command.Page, command.PageSize);
             return NJson(list.ToDataOf());
         }
 
